Size rotation in the file log limits only the live file. Each time that file reaches its maximum it is renamed to a timestamped archive beside it, and nothing ever removes those archives, so a long-running process slowly fills the disk. Let whoever creates the log also limit how many archives are kept, how many bytes they occupy together, or both, with the oldest going first. Limits apply when the log file is first opened and after every rotation. Negative limits are rejected. Unrelated files must never be deleted, a failed deletion must not stop logging, and existing constructor calls behave as today.

Rotation today does half of what its name suggests. When the live file is too long, Archivate moves it to a name built from the log name, the text _arch, a yyMMdd_HHmmss_ffff timestamp and the extension, and a fresh writer is opened on the original path. That is where the story ends. The only file size setting the class stores is maxFileSize, which concerns the live file, so the archives pile up for as long as the process and its successors run.

In numbers, take a log with maxFileSize of 1048576 that rotates fifty times. Under the present lines the directory then holds the live file and fifty archives of about a mebibyte or more each. With a count limit of five, the same run leaves the live file and the five newest archives. The live file is handled exactly as before in both cases.

I want two limits because they answer different questions. A count is easy to reason about when maxFileSize is fixed. A byte total is what someone with a disk budget really has, and it stays right if maxFileSize is changed between runs and old archives have other sizes. Each is nullable, like maxFileSize, and null means no limit. If both are given, an archive has to fit within both. The byte total covers archives only, not the live file, and the parameter documentation says so.

For the constructor, I could append two optional parameters to the existing one. That keeps source compatible but changes the signature, so assemblies already compiled against it would no longer find it. An overload avoids this. The current six-parameter constructor keeps its signature and defaults and forwards to the new one with null for both limits. The new one has no default values, so a call that omits the limits can only bind to the old one.

Negative limits have no sensible meaning, so the new constructor throws ArgumentOutOfRangeException for them. This differs from bufferReleaseSize, where a negative value is a documented switch, and I do not want a second hidden convention. The check sits with the field assignments near the top of the constructor, ahead of the buffer setup. Zero is allowed and literal: a count of zero means that no archive survives.

The moment to enforce the limits is when the log file is opened. There are two such places in GetFileLog, the first open and the reopen after a rotation, and both spell out the same StreamWriter construction. I move that into one method that sets currentFilePath, opens the writer with the same arguments, and then applies the limits. Doing it only after a rotation would be simpler, but then a process restarted with a lower limit would carry the old surplus until its next rotation, which for a quiet log may be days away.

Opening comes before the clean-up on purpose. If listing or deleting is slow or fails, the writer is already in place and the log can go on. It also means the first open enforces the limits even when maxFileSize is null, because that branch runs before the maxFileSize check. I think that is the right reading of an explicit limit: archives left by an earlier configuration are still this log's archives.

Deleting files is the dangerous part, so recognition has to be strict. A wildcard such as app_arch* would also catch app_archive_notes.log, which somebody may have put there by hand. I use the wildcard only to narrow the listing. After that a name counts as an archive only if it has exactly the expected length, starts with the prefix, ends with the extension, and has digits and underscores precisely where the timestamp format has them. For app.log, app_arch240131_101500_0042.log qualifies, while app_archive_notes.log and app_arch240131_101500_0042.txt do not.

To keep writer and recogniser from drifting apart, the infix and the timestamp format become constants used by both. The archive name itself must come out identical, or archives from earlier runs would be orphaned. Formatting DateTime.Now through ToString with the same format string gives the same text as the present interpolation. Comparison is ordinal and case-sensitive. If the configured path later changes only in letter case, older archives may be left alone, which is the safer way to be wrong.

For ordering I considered the file's last write time, but a copy or restore can disturb that, whereas the name carries the moment of rotation. The timestamp has a fixed width and runs from year to fraction, so sorting names ordinally in descending order puts the newest first. The stamp is local time, so when clocks go back, archives from the repeated hour can sort slightly out of order. That could swap two neighbours near the limit, and I accept it rather than alter the naming.

The selection itself is a running total over archives from newest to oldest. Each archive adds one to the count and its length to the sum, and it is deleted if either total is above its limit. Neither total can shrink, so once one archive is over, every older one is over as well, and what remains is always an unbroken recent stretch. With three archives of 400 bytes and a byte limit of 1000, the sums are 400, 800 and 1200, so the third goes and two stay. A null limit needs no special case, since comparing with a null value is false.

Failure handling follows what the rotation branch already does around Archivate, where an exception is swallowed and writing continues. A single archive that cannot be deleted, because someone has it open or it is read-only, is skipped and the older ones are still tried. It is picked up again at the next open. An error while listing the directory abandons that pass only. This matters because an exception escaping from here would probably reach the write path and be treated there as a failed write. I also avoid leaving an error file for each failure, as that would add new clutter to the very directory being kept small.

One detail is easy to miss. A bare relative path such as app.log has an empty directory name, which is fine for combining into a new name but not for constructing a DirectoryInfo. The listing therefore resolves the full path first. The work takes place wherever GetFileLog is called, so it adds one directory listing per open and nothing per message. When neither limit is set the method returns at once, and existing users do not pay even for the listing.

Tests should use a temporary directory with pre-made archive names. They should pin down that a count limit keeps the newest ones, that the byte limit cuts at the first archive that goes over, that both limits together apply the stricter one, and that a limit takes effect on the first write without any rotation. Look-alike files and another extension must survive. A negative value must throw, a relative path must work, and the old constructor must leave every archive in place. A locked archive must not prevent later messages from being written, though whether a lock blocks deletion depends on the platform.

@@ -1,6 +1,8 @@
 /*
  * Collects trace messages from the LangTrace singleton, serializes each one to an XElement and
  * appends it as a line to a text file on a background consumer, with optional rotation by size.
+ * Archives left by rotation can be limited by number and by total size. The limits are applied
+ * each time the log file is opened, and the oldest archives are deleted first.
  * The listener's handler only serializes and enqueues. A single consumer task, started in the
  * constructor, drains the queue and writes through a StreamWriter guarded by fileLock, which Flush
  * also takes. Write or consumer failures complete the queue so no more input is accepted, and are
@@ -32,6 +34,17 @@
         private const string EVENT_LOG_SOURCE = "AlleViaFileLog";
 
         /// <summary>
+        /// Part of an archive name that stands between the log name and the timestamp.
+        /// </summary>
+        private const string ARCHIVE_INFIX = "_arch";
+
+        /// <summary>
+        /// Timestamp format of an archive name. Its width is fixed and it runs from year to
+        /// fraction, so the ordinal order of archive names is their order in time.
+        /// </summary>
+        private const string ARCHIVE_STAMP_FORMAT = "yyMMdd_HHmmss_ffff";
+
+        /// <summary>
         /// Input queue that stored items for async optimization.
         /// </summary>
         private BlockingCollection<XElement> inputQueue;
@@ -62,6 +75,15 @@
         /// this many bytes.
         /// </summary>
         private long? maxFileSize;
+        /// <summary>
+        /// Null keeps any number of archives. Otherwise only this many of the newest are kept.
+        /// </summary>
+        private int? maxArchiveCount;
+        /// <summary>
+        /// Null keeps archives of any total size. Otherwise the newest archives are kept as long as
+        /// together they take no more than this many bytes. The live log file is not counted.
+        /// </summary>
+        private long? maxArchiveTotalSize;
         /// <summary>
         /// Guards currentLogFileStreamWriter between the consumer thread and external Flush
         /// callers.
@@ -80,11 +102,49 @@
             string activityKey = "",
             int bufferReleaseSize = 10 * 1024,
             long? maxFileSize = null)
+            : this(path, serializer, level, activityKey, bufferReleaseSize, maxFileSize, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Create instance of async file log that also limits the archives left by rotation.
+        /// </summary>
+        /// <param name="path">Path of the live log file.</param>
+        /// <param name="serializer">Serializer that turns messages to XML.</param>
+        /// <param name="level">Level of messages to collect.</param>
+        /// <param name="activityKey">Activity key to filter messages by.</param>
+        /// <param name="bufferReleaseSize">
+        /// Writer buffer size in characters, negative to flush after every message.
+        /// </param>
+        /// <param name="maxFileSize">Size in bytes that triggers rotation, null for none.</param>
+        /// <param name="maxArchiveCount">
+        /// Number of newest archives to keep, null for no limit. Zero keeps none.
+        /// </param>
+        /// <param name="maxArchiveTotalSize">
+        /// Bytes that the kept archives may take together, null for no limit. The live log file is
+        /// not counted.
+        /// </param>
+        public IOFileLog2(string path,
+            AlleVia.Common.Tracing.Serialization.ILangTraceSerializer serializer,
+            TraceEventType level,
+            string activityKey,
+            int bufferReleaseSize,
+            long? maxFileSize,
+            int? maxArchiveCount,
+            long? maxArchiveTotalSize)
         {
             inputQueue = new BlockingCollection<XElement>(new ConcurrentQueue<XElement>());
             basePath = path;
             this.bufferReleaseSize = bufferReleaseSize;
             this.maxFileSize = maxFileSize;
+
+            if (maxArchiveCount < 0)
+                throw new ArgumentOutOfRangeException(nameof(maxArchiveCount));
+            if (maxArchiveTotalSize < 0)
+                throw new ArgumentOutOfRangeException(nameof(maxArchiveTotalSize));
+            this.maxArchiveCount = maxArchiveCount;
+            this.maxArchiveTotalSize = maxArchiveTotalSize;
+
             // A negative size turns on flush-after-every-item. For example, -1 gives autoWrite
             // true and a 655360-character buffer, while the default 10240 keeps autoWrite false.
             if (bufferReleaseSize < 0)
@@ -120,13 +180,7 @@
             // first call and later calls reuse it.
             if (currentFilePath != path)
             {
-                currentFilePath = path;
-                currentLogFileStreamWriter = new StreamWriter(
-                    path,
-                    append: true, 
-                    encoding: Encoding.UTF8,
-                    bufferSize: this.bufferReleaseSize
-                );
+                OpenCurrentFileLogStreamWriter(path);
             }
 
             if (!maxFileSize.HasValue)
@@ -149,19 +203,28 @@
                     catch { }
 
                     //re-initialize in all cases:
-                    currentFilePath = path;
                     // Opened in append mode, so if Archivate failed and the file stayed in place,
                     // writing continues on the same oversized file.
-                    currentLogFileStreamWriter = new StreamWriter(
-                        path,
-                        append: true,
-                        encoding: Encoding.UTF8,
-                        bufferSize: this.bufferReleaseSize
-                    );
+                    OpenCurrentFileLogStreamWriter(path);
                 }
 
                 return path;
             }
+        }
+
+        private void OpenCurrentFileLogStreamWriter(string path)
+        {
+            currentFilePath = path;
+            currentLogFileStreamWriter = new StreamWriter(
+                path,
+                append: true,
+                encoding: Encoding.UTF8,
+                bufferSize: this.bufferReleaseSize
+            );
+
+            // Done after opening, so the log is already writable whatever happens to the archives.
+            // The first open applies the limits to archives of earlier runs too.
+            ApplyArchiveRetention(path);
         }
 
         private void Archivate(string path)
@@ -170,8 +233,83 @@
             // .log, in the same directory.
             string newName = Path.Combine(
                 Path.GetDirectoryName(path),
-                $"{Path.GetFileNameWithoutExtension(path)}_arch{DateTime.Now:yyMMdd_HHmmss_ffff}{Path.GetExtension(path)}");
+                $"{GetArchivePrefix(path)}{DateTime.Now.ToString(ARCHIVE_STAMP_FORMAT)}{Path.GetExtension(path)}");
             File.Move(path, newName);
+        }
+
+        private static string GetArchivePrefix(string path)
+        {
+            return Path.GetFileNameWithoutExtension(path) + ARCHIVE_INFIX;
+        }
+
+        /// <summary>
+        /// Deletes the oldest archives of the log that do not fit into the limits.
+        /// </summary>
+        private void ApplyArchiveRetention(string path)
+        {
+            if (!maxArchiveCount.HasValue && !maxArchiveTotalSize.HasValue)
+                return;
+
+            try
+            {
+                int count = 0;
+                long totalSize = 0;
+
+                foreach (FileInfo archive in GetArchivesNewestFirst(path))
+                {
+                    count++;
+                    totalSize += archive.Length;
+
+                    // Comparison with a null limit is false. Neither total ever shrinks, so once
+                    // one archive is over a limit, all older ones are over it too.
+                    if (count > maxArchiveCount || totalSize > maxArchiveTotalSize)
+                    {
+                        // An archive that is in use is skipped and tried again on the next open.
+                        try { archive.Delete(); } catch { }
+                    }
+                }
+            }
+            catch { } //archives must never prevent the log from being written
+        }
+
+        private static IEnumerable<FileInfo> GetArchivesNewestFirst(string path)
+        {
+            string prefix = GetArchivePrefix(path);
+            string extension = Path.GetExtension(path);
+            // The full path is needed because a bare file name has an empty directory name.
+            DirectoryInfo directory = new DirectoryInfo(
+                Path.GetDirectoryName(Path.GetFullPath(path)));
+
+            return directory.GetFiles(prefix + "*")
+                .Where(file => IsArchiveName(file.Name, prefix, extension))
+                .OrderByDescending(file => file.Name, StringComparer.Ordinal);
+        }
+
+        /// <summary>
+        /// Accepts only names that Archivate could have produced, so that other files whose names
+        /// merely begin alike are never deleted.
+        /// </summary>
+        private static bool IsArchiveName(string name, string prefix, string extension)
+        {
+            if (name.Length != prefix.Length + ARCHIVE_STAMP_FORMAT.Length + extension.Length
+                || !name.StartsWith(prefix, StringComparison.Ordinal)
+                || !name.EndsWith(extension, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            for (int i = 0; i < ARCHIVE_STAMP_FORMAT.Length; i++)
+            {
+                char actual = name[prefix.Length + i];
+                // Underscores stand where the format has them, every other place is a digit.
+                bool matches = ARCHIVE_STAMP_FORMAT[i] == '_'
+                    ? actual == '_'
+                    : actual >= '0' && actual <= '9';
+                if (!matches)
+                    return false;
+            }
+
+            return true;
         }
 
         private void OnLogRecievedEventHandler(
